The launcher can remove a Polarbar Mailer shortcut from the Desktop (--HideIcons and --UnInstall both delete it), but it never creates one. --ShowIcons and --Install only place a shortcut in Start Menu\Programs, so a user who wants a Desktop icon has to make it by hand. That icon then carries no -FX setting and goes stale when JavaFX moves. Users should be able to ask, at install or show-icons time, for a Desktop shortcut built the same way as the Start Menu one. Windows' registered "show icons" and "reinstall" commands should then recreate it too.

Today show_icons builds one shortcut, "Polarbar Mailer", in the Start Menu's Programs folder. Its arguments carry the -FX suffix worked out from needFX, FX_in_Java and fx, and it then sets IconsVisible to 1. hide_icons is broader: it deletes the .lnk from the desktop directory, the Start Menu root and Start Menu\Programs. The help text also says --HideIcons removes "Start Menu and Desktop icons if present". So the Desktop is a known location for the shortcut, but nothing in the launcher ever puts one there. A hand-made Desktop shortcut would also lack the -FX argument that show_icons computes.

I want a modifier option, --Desktop, that makes show_icons also write the same shortcut to the desktop directory. It only matters with --ShowIcons, --Install or --ReInstall, since those are the paths that call show_icons. I am not making it an action of its own. If it were, it would join anyAction and force an elevated restart just to drop a file in the user's Desktop folder. On a plain run, --Desktop is consumed by the parser and the program runs as usual. Before this change it fell through to the else branch and was forwarded in pbmargs. That is the one visible difference for a plain run: the word no longer reaches the jar.

The flag has to be a static field rather than a local. show_icons takes only install_key, and the file's pattern is that argument handling fills statics that the helpers read later. I reset it to false next to FX_in_Java = false at the start of MainWithStaticState, because the other statics are reset there explicitly. Tests probably call the entry point more than once in a process, so a stale true must not leak from one call into the next.

In show_icons, the Desktop shortcut is created after the Start Menu one and after the existing "else return". This keeps the comment accurate: with no Start Menu folder, nothing is created and IconsVisible is left alone. It reuses MyDesktopDirectory, which hide_icons already relies on, and passes CreateShortcut exactly the same name, target, suffix, icon, description and working directory. Because the name is the same, hide_icons removes it without any change there.

The elevated restart needs no work. It reuses cmdline_args(), the raw command line, so --Desktop reaches the elevated copy as typed. The elevated process runs under the same account with UAC, so DesktopDirectory probably resolves to the same user's folder. That is still worth checking on a machine with a separate admin account.

I also want the registered commands to remember the choice. setupRegistry appends the -FX suffix to p_showcmd and p_reinstallcmd before writing ShowIconsCommand and ReinstallCommand. If --Desktop was given at install, I append " --Desktop" after that suffix. Windows' "show icons" and a later reinstall then recreate the Desktop shortcut as well. p_mailtocmd is left untouched, because a mailto launch has no use for it.

Some examples. Take "--ShowIcons --Desktop". Today --Desktop lands in pbmargs as " --Desktop", which is unused on the action path, and only Start Menu\Programs\Polarbar Mailer.lnk appears. With the change, the same .lnk also appears in the desktop directory. Now take "--Install -FX * --Desktop". Today ShowIconsCommand is the quoted exe plus " --showicons -FX *". With the change it becomes the quoted exe plus " --showicons -FX * --Desktop", and ReinstallCommand ends in " --reinstall -FX * --Desktop".

Edge cases: --Desktop with --HideIcons or --UnInstall has no effect, since those paths never call show_icons and hide_icons deletes the Desktop link anyway. If GetFolderPath returns "" for the desktop, the Start Menu shortcut is still made and the Desktop one is quietly skipped. The help text gains one line describing the option. A test should pin down three things: that --Desktop alone no longer appears in pbmargs, that the flag resets between calls, and that setupRegistry's show and reinstall commands end with " --Desktop" only when the flag is set.

@@ -33,6 +33,11 @@
 		/// again.
 		/// </summary>
 		private static bool FX_in_Java;
+		/// <summary>
+		/// Set by --Desktop. show_icons then also places the shortcut on the Desktop, and the
+		/// registered show and reinstall commands carry --Desktop so they recreate it too.
+		/// </summary>
+		private static bool desktopIcon;
 		/// <summary>
 		/// Directory holding checkFXJar. It comes from an explicit -FX path, from JAVAFX_HOME plus
 		/// "lib", or from the search.
@@ -80,6 +85,7 @@
 			bool filter = false;
 			bool searchFX = false;
 			FX_in_Java = false;
+			desktopIcon = false;
 			bool waitKey = false;
 
 			// Checked once, and used both for the elevation decision and for --poeireang.
@@ -155,6 +161,10 @@
 						expectJar = true;
 					} else if (@"--filter".Equals(arg,StringComparison.OrdinalIgnoreCase)) {
 						filter = true;
+					} else if (@"--Desktop".Equals(arg,StringComparison.OrdinalIgnoreCase)) {
+						// Only modifies --ShowIcons and --[Re]Install; it is not an action itself,
+						// and on a plain run it is consumed rather than passed to the jar.
+						desktopIcon = true;
 					} else if (@"-?".Equals(arg) || @"/?".Equals(arg) ||
 							   @"/h".Equals(arg) || @"-h".Equals(arg) || 
 							   @"--help".Equals(arg,StringComparison.OrdinalIgnoreCase)) {
@@ -168,6 +178,7 @@
 							@" --UnInstall - undo setup of Polarbar Mailer",
 							@" --HideIcons - remove Start Menu and Desktop icons if present",
 							@" --ShowIcons - replace Start Menu icon. May require -FX option",
+							@" --Desktop - with --ShowIcons or --Install, also place an icon on the Desktop",
 							@" --Help, -h, /h, -? or /? - you already know what these do",
 							@" (Polarbar Mailer is not run when preceding options are used.)",
 							@" -FX path - specifies location of JavaFX if not using JAVAFX_HOME or",
@@ -646,6 +657,12 @@
 			// mailto URL.
 			p_mailtocmd = p_mailtocmd + suffix + " -mailto \"%1\"";
 			p_reinstallcmd = p_reinstallcmd + suffix;
+			// A Desktop icon requested at install time is recreated by the registered show and
+			// reinstall commands as well.
+			if (desktopIcon) {
+				p_showcmd = p_showcmd + " --Desktop";
+				p_reinstallcmd = p_reinstallcmd + " --Desktop";
+			}
 			// The "open" verb's command is what Windows runs for a mailto link routed to p_progid.
 			Registry.SetValue(HKCR + @"\" + p_progid + @"\shell\open\command", "", p_mailtocmd, RegistryValueKind.String);	// Verb name open specifies default action
 			Registry.SetValue(HKCR + @"\" + p_progid, "", p_URL_name);
@@ -784,6 +801,14 @@
 				CreateShortcut("Polarbar Mailer", startMenu + Path.DirectorySeparatorChar + @"Programs", p_exe, suffix, p_exe,
 							   p_description, p_workdir);
 			} else return;
+			// The Desktop copy is the same shortcut, so hide_icons already removes it by name.
+			if (desktopIcon) {
+				String desktopDir;
+				if (MyDesktopDirectory(out desktopDir)) {
+					CreateShortcut("Polarbar Mailer", desktopDir, p_exe, suffix, p_exe,
+								   p_description, p_workdir);
+				}
+			}
 			// Marks icons as visible under install_key, using p_canonical as the client key name.
 			Registry.SetValue(install_key + @"\SOFTWARE\Clients\Mail\" + p_canonical + @"\InstallInfo",
 							  "IconsVisible", 1, RegistryValueKind.DWord);
